On the PvP event changeover screen, going from the event-ended banner to the knight is covered by a blackout, but pressing the start button cuts straight to the upload. The upload also gets its first update in the frame of that press, so it can see the same tap. Make the move to the upload use the same covered fade, with nothing clickable until the reveal ends; the upload should begin once the screen is fully dark. A frame that starts or finishes an upload must also ignore the close button, so the player gets one outcome.

The screen has three parts, the banner, the knight and the upload, but the state is held in two separate booleans. ShowingEventOver says whether the banner is up, and Started says whether the knight has given way to the upload. Only the first of those transitions has a fade. It is written directly into the banner branch of the update, where the blackout's target alpha doubles as the record that a change has been requested.

The knight's start button does something quite different. When it reports a press, Started becomes true and an UploadManager is constructed on the spot. The draw method picks between the upload and the knight on Started, so the very next draw shows the upload in place of the knight with no cover at all. Next to the banner's careful fade, that looks like an omission.

There is a second consequence, and the comment above the Started check spells it out: the new upload manager gets its first update in the same frame as the button press. The update is handed the same player object the button has just read its tap from. If the upload screen has anything tappable where the start button sits, a single tap can probably count twice. I would have to read the upload code to know whether that happens today, but the order of calls allows it.

The third weakness is nearby. When UpdateUploadManager returns true, the code sets the next game state and begins the screen fade, then falls through to the close button check. If that check also succeeds in the same frame, LevelSelectSetUp is set as well and a second fade is begun. The start button has the same fall-through: a press can construct the manager and the close check still runs afterwards.

I could patch the cut by copying the banner's fade into the knight branch, keyed on the blackout's target alpha again. That would work once, but the target alpha says only that a fade is running, not where it leads. With two possible destinations the swap at full black would have to infer its target from the flags, and Started would need to mean both requested and active. That is how such screens become hard to follow.

So I replace the two booleans with one phase value, CurrentPhase, which is the banner, the knight or the upload. Beside it sit NextPhase and ChangingPhase, which hold the destination and the fact that a change is pending. BeginPhaseChange records both and starts the blackout from 0 toward 1, with the same arguments the banner uses now. NewEventNotReady stays a separate flag, because it describes the event and not which part is on screen.

The swap lives in one place. While ChangingPhase is true, the update waits for the screen fade to be at zero and the blackout to be exactly 1, then clears the pending flag, calls EnterPhase and runs the blackout from 1 back to 0. These are the conditions and fade values the banner has today, so that transition keeps its timing. Clearing the flag there matters, since otherwise the swap could be repeated while the alpha is still 1.

EnterPhase holds whatever must accompany a phase. For the knight it sets the background colour that is currently repeated in both constructor checks and in the banner swap. For the upload it constructs the manager. Both constructor checks call it, and if both apply, the second call just sets the same phase and colour again. Text and NewEventNotReady are still assigned in the second check, so its message still wins.

I construct the upload manager at full black and not at the press. Constructing it early would keep today's start time, but if its constructor begins work, that work would run while the knight is still on screen. Doing it in EnterPhase also gives a simple invariant: when CurrentPhase is Upload, uploadmanager is not null, which both update and draw rely on. The cost is that an upload starts one fade-in later than now, a noticeable but intended delay.

Take a press on the start button with the screen fade and the blackout both at 0. Under the present lines, Started is true and the manager is built and updated before that frame's update is over, and the blackout stays at 0. Under the new lines, that frame leaves CurrentPhase at Knight with NextPhase set to Upload. When the blackout reaches 1 the phase becomes Upload and the manager is built. It gets its first update only once the blackout is back at 0, so the original tap is no longer the one being read.

Now take an upload that finishes with an army recorded, in a frame where the close button also reports a press. Today the state is set to PVPMenuSetUp and then to LevelSelectSetUp, so the later call probably decides. In the new code a local CanClose is made false as soon as the manager reports done, the close check is skipped, and only PVPMenuSetUp is requested. The start button clears CanClose too, so a simultaneous close cannot begin leaving while a fade to the upload has been requested.

CanClose also begins false for the banner. The banner now shares the branch that handles settled input, and it has no close button, so without this an invisible button would be live there. The existing test on IsWaiting remains part of the close condition, which keeps it in step with drawing once the upload is shown. During a reveal the close button can be drawn before it responds, as already happens when the knight fades in.

One point still has to be checked: the upload is now drawn during its reveal before it has had any update. The knight's text is already drawn that way after the banner, but DrawUploadManager should be confirmed to cope with it. It is also worth confirming that nothing in the upload draws above the blackout's sprite batch. For the rest of the program nothing changes: the game state manager still constructs this class with a player and calls its update and draw, and those signatures stay as they are.

A test should pin the order of events. A start press must leave the knight showing and no manager constructed until the blackout reaches 1, and the manager must receive no update until it returns to 0. A tap during either half of a fade must do nothing. The banner must still lead to the knight and never straight to the upload. Finally, a finished upload together with a close press must request exactly one game state, PVPMenuSetUp when an army is recorded and LevelSelectSetUp when it is not.

@@ -2,10 +2,10 @@
  * Runs the screen shown when a PvP event changes over: an optional banner announcing that the
  * event has ended, then a knight with a message and a button that starts an army upload.
  * EventFlipBanner picks one of three background images at random and shows a heading with a gold
- * paragraph under it. PVPEventFlipManager moves from the banner to the knight by fading a blackout
- * fully in, swapping phase, then fading it back out. Input is read only while the global screen
- * fade is at zero. Update and Draw branch on the same flags, so both must run each frame for what
- * is drawn to match what is clickable.
+ * paragraph under it. PVPEventFlipManager moves from the banner to the knight, and from the knight
+ * to the upload, by fading a blackout fully in, swapping phase, then fading it back out. Input is
+ * read only while the global screen fade and the blackout are both at zero. Update and Draw branch
+ * on the same phase, so both must run each frame for what is drawn to match what is clickable.
  */
 using DecksAndDungeons.GenericUI;
 using GalvoVio;
@@ -79,6 +79,17 @@
         }
     }
 
+    /// <summary>
+    /// The parts of the event changeover screen, in the order the player meets them. Exactly one
+    /// is shown at a time.
+    /// </summary>
+    enum PVPEventFlipPhase
+    {
+        EventOverBanner,
+        Knight,
+        Upload
+    }
+
     class PVPEventFlipManager
     {
         BlackOut blackout;
@@ -89,27 +100,33 @@
 
         CloseButton close;
         /// <summary>
-        /// Set when the start button is pressed, in the same step that creates uploadmanager, so
-        /// uploadmanager is non-null whenever this is true.
-        /// </summary>
-        bool Started;
+        /// The part being shown. It becomes Upload in the same step that creates uploadmanager, so
+        /// uploadmanager is non-null whenever this is Upload.
+        /// </summary>
+        PVPEventFlipPhase CurrentPhase;
         /// <summary>
         /// True when an army was already uploaded this event; the start button is then neither
         /// updated nor drawn, so only the close button remains.
         /// </summary>
         bool NewEventNotReady;
         /// <summary>
-        /// Banner phase flag; once cleared it is never set again, so the banner shows at most once
-        /// per screen.
-        /// </summary>
-        bool ShowingEventOver;
+        /// The part that takes over once the blackout covers the screen; only meaningful while
+        /// ChangingPhase is true. It is never the banner, so the banner shows at most once per
+        /// screen.
+        /// </summary>
+        PVPEventFlipPhase NextPhase;
+        /// <summary>
+        /// True from the moment a new part is requested until the swap behind the full blackout.
+        /// </summary>
+        bool ChangingPhase;
 
         EventFlipBanner eventflipbanner;
         public PVPEventFlipManager(Player player)
         {
             // The banner is the default phase; either check below skips it and opens directly on
             // the knight.
-            ShowingEventOver = true;
+            CurrentPhase = PVPEventFlipPhase.EventOverBanner;
+            ChangingPhase = false;
             blackout = new BlackOut(768f);
             // The blackout starts fully transparent, which the banner phase needs before it will
             // accept a tap.
@@ -126,8 +143,7 @@
             string Text = Localization.GetText(1058);
             if (player.livestats.MakingNewTable)
             {
-                background.SetAllColours(0.9f, 0.1f, 0.3f);
-                ShowingEventOver = false;
+                EnterPhase(PVPEventFlipPhase.Knight, player);
                 // The two texts are joined by a "~" character and passed to the knight as one
                 // string.
                 Text = Localization.GetText(1059) + "~" + Localization.GetText(1062);
@@ -136,10 +152,9 @@
             // uploaded, its text replaces the one above and the start button is hidden.
             if (player.pvpstuff.GetHasUploadedArmyThisEvent())
             {
-                ShowingEventOver = false;
+                EnterPhase(PVPEventFlipPhase.Knight, player);
                 Text = Localization.GetText(1060);
                 NewEventNotReady = true;
-                background.SetAllColours(0.9f, 0.1f, 0.3f);
             }
             ctext = new CharacterAndTextManager(CharacterType.PVPKnight, Text, 0.7f, GameFlags.GetTextBubbleSize(true));
 
@@ -154,45 +169,47 @@
 
             TitleScreenManager.upwardsparticles.UpdateUpwardsParticles(DeltaTime, true);
 
-            if (ShowingEventOver)
-            {
+            if (CurrentPhase == PVPEventFlipPhase.EventOverBanner)
+            {
+                // The paragraph keeps animating while the screen fades around it.
                 eventflipbanner.UpdateEventFlipBanner(DeltaTime, player);
+            }
+
+            if (ChangingPhase)
+            {
+                // Exact equality with 1 delays the swap until the blackout covers the screen,
+                // hiding the jump from one part to the next; the fade is then reversed from 1 to 0.
+                // No input is read in this branch, so a change under way cannot be interrupted.
+                if (Game1.screenfade.fAlpha == 0f && blackout.fAlpha == 1f)
+                {
+                    ChangingPhase = false;
+                    EnterPhase(NextPhase, player);
+                    blackout.SetAlpha(false, 0.3f, 1f, 0f);
+                }
+            }
+            else
+            {
+
                 if (Game1.screenfade.fAlpha == 0f)
                 {
-                    // A target alpha of 0 means no fade has been requested yet, so a released tap
-                    // (X > 0) starts the blackout toward 1.
-                    if (blackout.fTargetAlpha == 0f)
-                    {
-                        if (player.player.touchinput.ReleaseTapArray[0].X > 0f)
-                        {
-                            blackout.SetAlpha(false, 0.3f, 0f, 1f);
-                        }
-                    }
-                    else
-                    {
-                        // Exact equality with 1 delays the swap until the blackout covers the
-                        // screen, hiding the jump from banner to knight; the fade is then reversed
-                        // from 1 to 0.
-                        if (blackout.fAlpha == 1f)
-                        {
-                            ShowingEventOver = false;
-                            background.SetAllColours(0.9f, 0.1f, 0.3f);
-                            blackout.SetAlpha(false, 0.3f, 1f, 0f);
-                        }
-                    }
-                }
-            }
-            else
-            {
-
-                if (Game1.screenfade.fAlpha == 0f)
-                {
-                    // The knight phase accepts input only once the blackout is fully clear, so
-                    // nothing is clickable during the reveal.
+                    // Every phase accepts input only once the blackout is fully clear, so nothing
+                    // is clickable during a reveal.
                     if (blackout.fAlpha == 0f)
                     {
                         
-                        if (!Started)
+                        // The banner has no close button. In the other phases it is cleared for the
+                        // rest of a frame that has already settled where the player goes next.
+                        bool CanClose = CurrentPhase != PVPEventFlipPhase.EventOverBanner;
+
+                        if (CurrentPhase == PVPEventFlipPhase.EventOverBanner)
+                        {
+                            // A released tap (X > 0) anywhere leaves the banner.
+                            if (player.player.touchinput.ReleaseTapArray[0].X > 0f)
+                            {
+                                BeginPhaseChange(PVPEventFlipPhase.Knight);
+                            }
+                        }
+                        else if (CurrentPhase == PVPEventFlipPhase.Knight)
                         {
                             ctext.UpdateCharacterAndTextManager(DeltaTime, true);
 
@@ -200,23 +217,27 @@
                             {
                                 if (button.UpdateTextButton(player, Vector2.Zero, DeltaTime))
                                 {
-                                    Started = true;
-                                    uploadmanager = new PVPMainMenu.DungeonBuilder.UploadDungeon.UploadManager(player, true);
+                                    // Only the request is made here; the upload manager is created
+                                    // by EnterPhase once the knight is fully covered.
+                                    BeginPhaseChange(PVPEventFlipPhase.Upload);
+                                    CanClose = false;
                                 }
                             }
                         }
 
                         
 
-                        // This runs right after Started is set, so the new upload manager gets its
-                        // first update in the same frame as the button press.
-                        if (Started)
+                        // The upload manager gets its first update when its reveal has finished, so
+                        // it never sees the tap that pressed the start button.
+                        if (CurrentPhase == PVPEventFlipPhase.Upload)
                         {
                             // When the upload manager reports done, the next state depends on
                             // whether an upload is now recorded: the PvP menu if so, level select
                             // if not.
                             if (uploadmanager.UpdateUploadManager(DeltaTime, player))
                             {
+                                // Keeps the close button from replacing the state chosen below.
+                                CanClose = false;
                                 if (player.pvpstuff.GetHasUploadedArmyThisEvent())
                                 {
                                     Game1.SetNextGameState(GAMESTATE.PVPMenuSetUp);
@@ -230,9 +251,9 @@
                             }
                         }
                         // The close button works before any upload starts (null manager) or while
-                        // the manager is not waiting; Draw uses the same condition, so the button
-                        // is hidden exactly when it cannot be pressed.
-                        if (uploadmanager == null || !uploadmanager.IsWaiting)
+                        // the manager is not waiting; Draw makes the same check on the manager, so
+                        // the button is hidden while an upload has to be waited for.
+                        if (CanClose && (uploadmanager == null || !uploadmanager.IsWaiting))
                         {
                             if (close.UpdateCloseButton(Vector2.Zero, player))
                             {
@@ -246,13 +267,42 @@
             }
         }
 
+        /// <summary>
+        /// Requests another part of the screen and starts the blackout toward 1. The current part
+        /// stays in place, without input, until the blackout covers it.
+        /// </summary>
+        void BeginPhaseChange(PVPEventFlipPhase phase)
+        {
+            NextPhase = phase;
+            ChangingPhase = true;
+            blackout.SetAlpha(false, 0.3f, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Makes a part current at once and sets up what it needs. Called behind the full blackout,
+        /// or from the constructor when the screen opens directly on the knight.
+        /// </summary>
+        void EnterPhase(PVPEventFlipPhase phase, Player player)
+        {
+            CurrentPhase = phase;
+            if (phase == PVPEventFlipPhase.Knight)
+            {
+                background.SetAllColours(0.9f, 0.1f, 0.3f);
+            }
+            else if (phase == PVPEventFlipPhase.Upload)
+            {
+                // The upload keeps the knight's background colour.
+                uploadmanager = new PVPMainMenu.DungeonBuilder.UploadDungeon.UploadManager(player, true);
+            }
+        }
+
         public void DrawPVPEventFlipManager()
         {
             // The background is drawn first and the blackout last, so the blackout covers
             // everything else during a fade.
             background.DrawBGImage();
 
-            if (ShowingEventOver)
+            if (CurrentPhase == PVPEventFlipPhase.EventOverBanner)
             {
                 // The particles are updated in every phase but drawn only behind the banner.
                 TitleScreenManager.upwardsparticles.DrawUpwardsParticles(Vector2.Zero, AssetContainer.pointspritebatch, 0.6f, 1f);
@@ -260,7 +310,7 @@
             }
             else
             {
-                if (Started)
+                if (CurrentPhase == PVPEventFlipPhase.Upload)
                 {
                     uploadmanager.DrawUploadManager();
                 }
